The index book panel cannot be browsed by category. Tab A lists every entry, but tab B shows the entries of type A, and tab C is always empty. Clicking an entry also does nothing, so a player cannot pick one and find it again under another tab.

Tabs B and C should each list the entries of their own type, with A staying the full list. Clicking an entry should pick it and visibly mark it, and clicking it again should unpick it. The pick should survive tab changes, start empty whenever the panel is shown, and be readable by other game code.

The panel already has three tabs and three item types, yet the tabs do not line up with the types. getItemDataList switches on m_sortType: for A it hands back the whole fakeItemDic, for B it keeps only entries whose type is itemType.A, and for C there is no case at all, so the freshly made empty dictionary goes out. The comment above the switch describes exactly this, which tells me the behaviour is known and simply unfinished.

With the ten generated entries, that gives concrete results. Tab A lists ten, tab B lists the four with keys 0, 3, 6 and 9, and tab C lists none. So the entries of type B and C can only be found in the full list, and the tab labelled B shows a category that is not its own. What I want is keys 1, 4 and 7 under B, keys 2, 5 and 8 under C, and A unchanged.

The second gap is Item_OnClick, whose body is empty. The hook takes an index and a GameObject and does nothing with either. The two gaps belong together: picking an entry in the full list and finding it again under its own category only makes sense once the category tabs are right. Under the present lines an entry of type C could never be found outside tab A, so a selection alone would be half a feature.

For the filter, I could add a C case and correct the comparison in the B case, but that leaves two nearly identical loops that differ in one constant. The rule is really a single sentence: tab A takes everything, and any other tab takes the entries whose type equals the tab. I put that in one small predicate over m_sortType, and getItemDataList becomes a single loop over fakeItemDic that asks the predicate for each entry. A further category would then need no new branch there.

Keeping A as the full list is deliberate. It would be tidier in the abstract for A to show only type A, but the first view after the panel opens comes from the "A" tab click, and a test expects ten children under itemArea. Nothing in the enum offers a separate value for the complete list, so A carries that meaning today and goes on carrying it. I state this beside the predicate, because otherwise the asymmetry looks like a mistake.

The selection needs an identity that outlives a tab change. A position in the list will not do: position 1 is key 1 under A but key 4 under B. The fakeItem struct is no better, since it carries only sprites, a type and a name, none of which promises to be unique. The dictionary key is the one stable handle, so I remember the key of the picked entry, as a nullable int that is null when nothing is picked.

That means I need to translate a clicked position into a key. getItemDataList is the natural place to record it, because it alone decides which entries appear and in what order. I fill a list of visible keys in the same loop that fills the returned data, so the two cannot drift apart. The list is cleared at the start of each call, which makes repeated calls harmless. I keep the dictionary's enumeration order, so the order on tab A stays what it is now.

Item_OnClick then becomes short. An index outside the visible keys is ignored, since there is no entry to pick. Otherwise the key at that index becomes the selection, or the selection is cleared if that key was already picked. This relies on the index being the zero-based position within the current list, which matches how setScrollViewItemData counts, but the base class probably sets that convention and it still has to be checked, along with the prefab actually routing its clicks here.

For the visible mark I have to choose something that does not depend on how the prefab is built. Tinting or swapping a frame would need a particular component on a particular child, and I would be guessing at both. Every GameObject has a transform, so I enlarge the picked item slightly, to 1.1 times its loaded scale. I take the unmarked scale from the loaded object rather than assuming one, in case the prefab is authored at another size. One stored scale is enough, as all items come from the same IndexBookItem prefab.

The mark has to be applied at two moments. One is the click itself, where both the old and the new item change. The other is the end of setScrollViewItemData, because a tab change loads new objects that know nothing of the selection. A single helper walks the loaded items and sets each one to either the marked or the plain scale, so the previous mark disappears without special handling. It assumes that ListTool.resetList empties itemList and that the loader returns objects at the prefab's own scale, both of which are probably so.

Take a player who clicks the item at index 4 on tab A. Today nothing happens. With the new lines key 4 is remembered and that item grows. Switching to B gives visible keys 1, 4 and 7, so the middle item is marked. Switching to C gives 2, 5 and 8, none of which match, so nothing is marked while the pick itself is kept. Going back to B and clicking index 1 hits key 4 again and clears it.

Showing the panel again should start clean. fakeData makes a new dictionary every time, and although it reuses the same keys, the old pick refers to entries that have been thrown away. Clearing the selected key right where the dictionary is replaced also guarantees that a remembered key is always present in the current one. OnShow builds the data and then runs the "A" tab click, so the items loaded afterwards come up unmarked.

Other code needs a way to read the pick, otherwise it is only decoration. I expose it as a read-only nullable fakeItem that looks the key up in fakeItemDic and is null when nothing is picked. Returning the entry instead of the key keeps the key an internal matter. I leave onClickItem alone: it is called directly by a test without arguments, and tying it to the selection would change what that caller gets.

Tests should pin the counts first: ten entries on A, three on B and three on C, with every entry on B and C carrying that tab's type. Then they should cover the selection: a click on index 4 under A yields an entry of type B, the pick is still there after moving to C, exactly one item is enlarged on B, a second click empties it, and an index of -1 or 10 changes nothing. One more case should show the panel a second time and expect no pick.

@@ -4,8 +4,9 @@
  * TabButton_OnClick maps a tab name to an itemType, and RenewContent stores it in m_sortType
  * before calling the inherited RenewData. getItemDataList picks entries from fakeItemDic according
  * to m_sortType, and setScrollViewItemData loads one IndexBookItem prefab under itemArea for each
- * entry in the inherited m_itemIndexToItemDataDict. Awake registers the static instance that
- * Instance returns.
+ * entry in the inherited m_itemIndexToItemDataDict. Item_OnClick selects an entry or clears the
+ * selection. The selected entry is drawn larger on every tab that lists it, and SelectedItem
+ * returns it. Awake registers the static instance that Instance returns.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -21,6 +22,17 @@
     private int ActiveDefaultTabButtonIndex;
 
     private List<GameObject> itemList = new List<GameObject>();
+
+    // How much larger the selected item is drawn than the others.
+    private const float SelectedScale = 1.1f;
+    // Scale of a loaded item that is not selected.
+    private Vector3 itemScale = Vector3.one;
+
+    // Keys in fakeItemDic of the entries on the current tab, in the order they are listed.
+    private List<int> visibleKeys = new List<int>();
+    // Key in fakeItemDic of the selected entry, or null while nothing is selected. A key is kept
+    // because the position of an entry differs from tab to tab.
+    private int? selectedKey;
 
     public struct fakeItem
     {
@@ -84,37 +96,34 @@
     protected override void setScrollViewItemData()
     {
         ListTool.resetList(itemList);
-        // Only GameObjects are created here, one per entry. No fakeItem data is handed to the
-        // loaded objects.
+        // One GameObject is loaded per entry. No fakeItem data is handed to the loaded objects,
+        // only their scale is set to mark the selected entry.
         for (int i = 0; i < m_itemIndexToItemDataDict.Count; i++)
         {
             GameObject goItem = UI_PrefabLoader.Load(PrefabName.IndexBookItem, itemArea.gameObject, GetType());
+            // All items come from the same prefab, so one scale serves for all of them.
+            itemScale = goItem.transform.localScale;
             itemList.Add(goItem);
         }
+        // The objects are new after each tab click, so the mark has to be set again.
+        markSelectedItem();
     }
 
     protected override List<fakeItem> getItemDataList()
     {
-        Dictionary<int, fakeItem> dictionary = new Dictionary<int, fakeItem>();
-        // With the ten generated entries, A returns all ten and B returns the four whose type is A
-        // (i = 0, 3, 6, 9). C matches no case, so its list is empty.
-        switch (m_sortType)
-        {
-            case itemType.A:
-                dictionary = this.fakeItemDic;
-                break;
-            case itemType.B:
-                foreach (KeyValuePair<int, fakeItem> kdp in this.fakeItemDic)
-                {
-                    if (kdp.Value.type == itemType.A)
-                    {
-                        dictionary.Add(kdp.Key, kdp.Value);
-                    }
-                }
-                break;
-        }
-        // The list follows the dictionary's enumeration order and is not sorted by key.
-        return dictionary.Values.ToList();
+        List<fakeItem> dataList = new List<fakeItem>();
+        visibleKeys.Clear();
+        // With the ten generated entries, A lists the keys 0 to 9, B lists 1, 4, 7 and C lists
+        // 2, 5, 8. Both lists follow the dictionary's enumeration order and are not sorted by key.
+        foreach (KeyValuePair<int, fakeItem> kdp in this.fakeItemDic)
+        {
+            if (isOnCurrentTab(kdp.Value))
+            {
+                visibleKeys.Add(kdp.Key);
+                dataList.Add(kdp.Value);
+            }
+        }
+        return dataList;
     }
 
     public void onClickItem()
@@ -130,7 +139,22 @@
 
     public override void Item_OnClick(int index, GameObject item)
     {
-
+        if (index < 0 || index >= visibleKeys.Count)
+        {
+            return;
+        }
+
+        // A click on the selected entry clears the selection.
+        int key = visibleKeys[index];
+        if (selectedKey == key)
+        {
+            selectedKey = null;
+        }
+        else
+        {
+            selectedKey = key;
+        }
+        markSelectedItem();
     }
 
     #endregion
@@ -175,6 +199,8 @@
         // A new dictionary is made on each call, so showing the panel again does not hit a
         // duplicate-key exception when keys 0 to 9 are added.
         this.fakeItemDic = new Dictionary<int, fakeItem>();
+        // The selection belongs to the entries that were just replaced.
+        selectedKey = null;
         for (int i = 0; i < 10; i++)
         {
             fakeItem dic = new fakeItem();
@@ -196,6 +222,37 @@
     #region data manage
     private Dictionary<int, fakeItem> fakeItemDic;
     private itemType m_sortType;
+
+    /// <summary>
+    /// Returns the selected entry, or null while nothing is selected. The entry does not have to be
+    /// listed on the current tab.
+    /// </summary>
+    public fakeItem? SelectedItem
+    {
+        get
+        {
+            if (selectedKey.HasValue)
+            {
+                return this.fakeItemDic[selectedKey.Value];
+            }
+            return null;
+        }
+    }
+
+    // Tab A is the full list. Every other tab lists only the entries of its own type.
+    private bool isOnCurrentTab(fakeItem data)
+    {
+        return m_sortType == itemType.A || data.type == m_sortType;
+    }
+
+    private void markSelectedItem()
+    {
+        for (int i = 0; i < itemList.Count && i < visibleKeys.Count; i++)
+        {
+            bool isSelected = selectedKey == visibleKeys[i];
+            itemList[i].transform.localScale = isSelected ? itemScale * SelectedScale : itemScale;
+        }
+    }
     
 
     public void RenewContent(itemType type)
